Tapping the achievements or ranking button while signed out of Google Play Games or Game Center only starts a sign-in. When the sign-in succeeds nothing else happens, so the player is left on the same screen and has to guess that a second tap is needed. We want the screen the player asked for to open by itself once that sign-in succeeds, on both Android and iOS. If the sign-in fails, nothing should open, then or after a later sign-in made for another reason. Signing in from elsewhere must not bring up either screen, and players already signed in should notice no difference.

ShowAchievement and ShowLeaderBoard have the same shape. On each of the two mobile platforms they check Social.localUser.authenticated, open the matching screen if it is true, and otherwise call LoginGameCenter_IOS or LoginGameCenter_Android. Those login calls carry no information about why they are made. The tap that caused them is forgotten as soon as the call is issued.

The login side confirms this. When the Authenticate callback arrives, the outcome is logged and a success leads to reading the user ID, but nothing there can tell a tap on the ranking button from any other reason to sign in. From the player's side, the button shows a sign-in and then appears to do nothing. The missing piece is a memory of the requested screen that lasts from the tap until the callback.

I considered giving both login functions an optional callback argument, so that ShowAchievement could pass Social.ShowAchievementsUI along. It is tidy for a single tap, but every attempt would then own its own follow-up. A player who taps achievements, then ranking, while the first attempt is still running could get two screens stacked on each other. One remembered request suits this better: the latest tap wins, and whichever callback consumes it does so once. It also leaves the login signatures alone, which matters because the cloud popup calls both of them directly with no arguments.

So I keep a small private enum, eSocialUI, with NONE, ACHIEVEMENT and LEADERBOARD, and a static gShowAfterLogin that starts as NONE. LoginAndShow stores the request and starts the login for the current platform. ShowRequestedUI runs from the login callback, copies the request to a local, resets the field to NONE, and only then opens a screen if the sign-in succeeded. Resetting before opening means that a second callback finds nothing left to do.

The two Show functions currently repeat the authenticated check once per platform, and only the login call differs between the branches. Since LoginAndShow now makes that platform choice, I can fold the branches into one condition covering iPhone and Android. Otherwise the request would have to be recorded in four places, and forgetting one would bring the problem back on one platform for one button. Other platforms still fall through and do nothing, as they do now.

Take an Android player who is signed out and taps the ranking button. Today authenticated is false, LoginGameCenter_Android runs, the callback receives success as true, the user ID is read, and that is the end. With the new lines gShowAfterLogin becomes LEADERBOARD before the login starts. The callback reads the user ID as before, then ShowRequestedUI(true) sets the field back to NONE and calls Social.ShowLeaderboardUI. If the player is already signed in, authenticated is true and the screen opens directly, with the field never touched.

Failure needs as much care as success. Suppose an iOS player taps achievements and the sign-in fails. The callback passes false, so ShowRequestedUI clears ACHIEVEMENT and opens nothing. If the request survived, a later sign-in from the cloud popup would suddenly raise the achievements screen, which would be worse than the present behaviour. Android has one further exit: LoginGameCenter_Android swallows exceptions, so if Authenticate itself throws, the callback may never run. I therefore clear the field in that catch block too. The iOS function has no such handler, and I am not adding one for this.

A login that starts with no request behaves as it does now, because ShowRequestedUI sees NONE and matches neither screen. The order inside the callback is deliberate as well: the ID handling comes first and the screen second, so whatever depends on the ID is settled before a system screen covers the game.

Some timing cases remain. If two attempts overlap and the first one fails, its callback clears the request, and a success from the second opens nothing; the player then taps again, which is no worse than today. If a platform never calls back at all, the request stays until the next login callback and could open a screen late. I accept that rather than invent a timeout. How each platform treats a second Authenticate during a running one still has to be checked on a device, as does opening the screen directly from the callback, which probably runs on the main thread.

A test should replace the active social platform with a fake whose callback can be fired by hand. It should pin that a signed-out tap on each button opens exactly its own screen after success, that a failed attempt followed by a plain login opens nothing, and that two taps before the callbacks open only the second screen, once. Because the code branches on Application.platform, these checks probably have to run on a device or in a player build, not in the editor.

@@ -74,6 +74,40 @@
 	
 	
 	public static bool gLogin = false;
+
+	private enum eSocialUI { NONE, ACHIEVEMENT, LEADERBOARD }
+	private static eSocialUI gShowAfterLogin = eSocialUI.NONE;		// screen to open when login succeeds
+
+	// Login first, then open the screen the player asked for
+	private static void LoginAndShow(eSocialUI eUI)
+	{
+		gShowAfterLogin = eUI;
+		if( Application.platform == RuntimePlatform.Android )
+		{
+			LoginGameCenter_Android();
+		}
+		else if( Application.platform == RuntimePlatform.IPhonePlayer )
+		{
+			LoginGameCenter_IOS();
+		}
+	}
+
+	// The request is used only once, and dropped when login fails
+	private static void ShowRequestedUI(bool success)
+	{
+		eSocialUI eUI = gShowAfterLogin;
+		gShowAfterLogin = eSocialUI.NONE;
+		if( !success ) return;
+
+		if( eUI == eSocialUI.ACHIEVEMENT )
+		{
+			Social.ShowAchievementsUI();
+		}
+		else if( eUI == eSocialUI.LEADERBOARD )
+		{
+			Social.ShowLeaderboardUI();
+		}
+	}
 	
 	void OnApplicationPause(bool pauseStatus) 
 	{
@@ -140,11 +174,13 @@
 			{
 				DEF.DEBUG("Start Play Game Fail");
 			}
+			ShowRequestedUI(success);
 			
 			});
 		}
 		catch(System.Exception e)
 		{ 
+			gShowAfterLogin = eSocialUI.NONE;
 			
 		}
 	}
@@ -292,6 +328,7 @@
 			{
 				DEF.DEBUG("----- Login : GameCenter Fail !!");
 			}
+			ShowRequestedUI(success);
 			
 		});
 	}
@@ -439,7 +476,7 @@
 	
 	public void ShowAchievement()
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
 			if(Social.localUser.authenticated)
 			{
@@ -447,47 +484,23 @@
 			}
 			else
 			{
-				LoginGameCenter_IOS();
-			}
-			
-		}
-		else if (Application.platform == RuntimePlatform.Android)
+				LoginAndShow(eSocialUI.ACHIEVEMENT);
+			}
+			
+		}
+	}
+	
+	public void ShowLeaderBoard()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
 			if(Social.localUser.authenticated)
 			{
-				Social.ShowAchievementsUI();
-			}
-			else
-			{
-				LoginGameCenter_Android();
-			}
-			
-		}
-	}
-	
-	public void ShowLeaderBoard()
-	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			if(Social.localUser.authenticated)
-			{
 				Social.ShowLeaderboardUI();
 			}
 			else
 			{
-				LoginGameCenter_IOS();
-			}
-			
-		}
-		else if (Application.platform == RuntimePlatform.Android)
-		{
-			if(Social.localUser.authenticated)
-			{
-				Social.ShowLeaderboardUI();
-			}
-			else
-			{
-				LoginGameCenter_Android();
+				LoginAndShow(eSocialUI.LEADERBOARD);
 			}
 		}
 	}
